The format check in the language test builds the same fault message in two places, once for dropped arguments and once for a FormatException. It also swaps a missing text for an empty string only so that Format does not throw, then tests for null again. The check should read as one rule per text and report exactly the same faults as today.

Today the second loop in EachLanguageHoldsEveryTextAndItsFormatsShowEveryArgumentItsCallerPasses does four things inline for every culture and key. It looks up the format, builds the marker arguments, calls string.Format inside a try, and in two branches adds a fault of the form culture, space, key, colon, detail. The try branch adds it when format is null or a marker is missing. The catch branch adds it on a FormatException. The null case is handled awkwardly. `format ?? ""` is passed to Format only to keep it from throwing, and the next line has to test `format == null` again to report it. The message concatenation is written twice with only the detail changing: "missing" or the format itself.

I want a single static helper that takes the format and the argument count and returns the detail to report, or null when the text is fine. The loop then shrinks to a lookup, one call and one `faults.Add` with the shared prefix. The helper returns "missing" straight away for a null format, so no empty-string stand-in is needed. It returns the format when a marker is absent or when Format throws, and null otherwise. I considered keeping everything inline and just reordering the null check before the try. That would still leave two identical `faults.Add` lines and the marker comments tangled with the loop. A helper that returns a string detail, rather than a bool, keeps "missing" distinct from the format text, so the reported messages stay the same.

Every outcome has to map exactly. A null format used to go through `string.Format("", args)`, which never throws, and was then reported as "culture key: missing". It now returns "missing" before Format runs and produces the same message. A format that drops an argument, or throws, still reports the format text after the colon. A format that shows every marker still adds nothing. The completeness loop above is untouched. The comments about distinct markers and FormatException move into the helper unchanged in meaning. The comment about replacing null with an empty string would become false, so it goes, and the early return says what happens now. The gathering of faults and the single `Assert.Empty(faults)` stay as they are, so no check is loosened.

Take the comment's own example, count 3 and format "{0} of {1}". Before, Format returns "<arg0> of <arg1>", "<arg2>" is missing, and the fault is "culture key: {0} of {1}". After, FormatFault returns "{0} of {1}", and the loop adds the same string. For "{0} of {2}" with count 2, Format throws a FormatException both before and after. The detail is the format in both cases.

The helper is private to the test class and needs only System.Linq and FormatException, which are already imported.

@@ -55,6 +55,32 @@
             get { return Enum.GetValues<GameOptions.Languages>().Select(l => CultureInfo.GetCultureInfo(new GameOptions { CurrentLanguage = l }.LanguageCode)); }
         }
 
+        /// <summary>
+        /// Formats one text with a distinct marker per argument its caller passes, and returns the
+        /// fault detail to report, or null when every marker shows.
+        /// </summary>
+        static string FormatFault(string format, int count)
+        {
+            // A missing text is reported before Format runs.
+            if (format == null)
+                return "missing";
+            // Distinct markers let Contains tell which argument vanished. With count 3 and the
+            // format "{0} of {1}", the markers "<arg0>", "<arg1>" and "<arg2>" are passed,
+            // "<arg2>" never appears, and the text is reported.
+            object[] args = Enumerable.Range(0, count).Select(i => (object)("<arg" + i + ">")).ToArray();
+            try
+            {
+                string text = string.Format(format, args);
+                return args.Any(a => !text.Contains((string)a)) ? format : null;
+            }
+            catch (FormatException)
+            {
+                // A FormatException means malformed braces or a placeholder index at or beyond
+                // the argument count.
+                return format;
+            }
+        }
+
         [Fact]
         public void EachLanguageHoldsEveryTextAndItsFormatsShowEveryArgumentItsCallerPasses()
         {
@@ -74,25 +100,9 @@
             foreach (CultureInfo culture in OfferedCultures)
             foreach (var (key, count) in FormatCallers)
             {
-                string format = Res.GetString(key, culture);
-                // Distinct markers let Contains tell which argument vanished. With count 3 and the
-                // format "{0} of {1}", the markers "<arg0>", "<arg1>" and "<arg2>" are passed,
-                // "<arg2>" never appears, and the key is reported.
-                object[] args = Enumerable.Range(0, count).Select(i => (object)("<arg" + i + ">")).ToArray();
-                try
-                {
-                    // A null format is replaced by an empty string so that Format does not throw.
-                    // The check on the next line still reports it as missing.
-                    string text = string.Format(format ?? "", args);
-                    if (format == null || args.Any(a => !text.Contains((string)a)))
-                        faults.Add(culture + " " + key + ": " + (format ?? "missing"));
-                }
-                catch (FormatException)
-                {
-                    // A FormatException means malformed braces or a placeholder index at or beyond
-                    // the argument count.
-                    faults.Add(culture + " " + key + ": " + format);
-                }
+                string fault = FormatFault(Res.GetString(key, culture), count);
+                if (fault != null)
+                    faults.Add(culture + " " + key + ": " + fault);
             }
             // Faults are gathered rather than asserted one by one, so a single run lists every
             // broken text in every language.
